Generating a floor can freeze the game instead of failing. Both room-placing loops in newMap keep drawing random cells until one fits, so they never end when nothing fits. That happens when numrooms asks for more rooms than the 9 by 9 interior holds, or when the plain rooms leave fewer than four cells that could take a dead-end room. newMap should always finish. It should either produce a valid floor, trying again when a layout can't take its dead ends, or fail clearly when the request is impossible. For layouts that can be built, the chances of each floor should stay as they are.

newMap fills the 11 by 11 grid in two phases. Both are built as open-ended rejection loops. The growth loop runs `for (int i = 0; i < numrooms + 1;)` and only advances when a room lands. Each pass draws y and x from Range(1, 10), so rows and columns run from 1 to 9. It skips occupied cells and cells with no plain neighbour. It accepts the rest with chance 1 / num, where num counts the code-1 rooms on the four sides. The dead-end loop `for (int i = 0; i < 4;)` draws the same way and accepts only empty cells whose num is exactly 1. It writes 2 + i into the cell.

Neither loop has any exit other than success. The interior holds 81 cells and the start room takes one. If numrooms + 1 is more than 80, the growth loop fills every interior cell and then draws forever. A milder case is also reachable. Suppose numrooms is large but still fits, say 74: the growth phase leaves 76 plain rooms and 5 empty interior cells. Whether four of those touch exactly one plain room depends on the shape that grew, and if they don't, the dead-end loop spins forever. Because this runs from Start, Unity hangs rather than reporting anything. numrooms is a public field that scene setup code is free to set, so this is not hypothetical input.

The fix is to make each placement step deterministic in its cost. I want it to pick from the cells that qualify right now instead of sampling blindly. I scan rows and columns 1 to 9 and collect the qualifying cells in a List<int> of row-major indices (y * 11 + x). That is the same indexing the rest of the class uses. If the list is empty, the step reports failure instead of looping. This needs `using System.Collections.Generic;`. `using System;` is already there and gives me InvalidOperationException.

The main constraint is keeping the shape of the floors. In the growth phase, each blind trial picks one of the 81 interior cells uniformly and then accepts it with probability 1 / num, or 0 if it doesn't qualify. The accepted cell is therefore distributed in proportion to 1 / num over the qualifying cells. So GrowRoom gives each candidate the weight 1f / num and draws a float in [0, total]. It walks the weights subtracting until the roll falls inside one, and that reproduces the old distribution exactly. Float Random.Range can return its upper bound, so the walk defaults to the last candidate when the roll reaches total. The dead-end phase accepted every qualifying cell with certainty, so a uniform integer draw over its list matches it.

What changes is the sequence of Random calls. One float per growth step and one int per dead end replace the old variable-length streams of draws. A fixed seed will therefore give a different floor than before, although the set of possible floors and their odds stay the same. Nothing in the class stores the grid, so no saved format rests on the old sequence.

Failure needs two different responses. The growth phase can only fail when the interior is full. The blob of plain rooms is always connected and the interior is a connected square, so any empty interior cell left over must border the blob somewhere. The dead-end phase can fail because of one unlucky shape, and a fresh layout may well succeed. Rather than teaching the code to tell these apart, I wrap one full attempt in TryBuildLayout. It clears the grid, sets map[5, 5] = 1, grows numrooms + 1 rooms, places codes 2 to 5, and returns false at the first step with nowhere to go. newMap retries up to a fixed number of attempts, maxlayoutattempts = 100, kept as a private const so no inspector value can turn it off.

If every attempt fails, newMap clears the grid and blanks debug, then throws an InvalidOperationException. The message states the plain-room count, numrooms + 2, and the attempt limit. I clear the grid so that a caller that catches the exception doesn't build a partial floor from it. I blank debug so that the dump a caller appends for the grid doesn't show a previous floor as if it were this one.

Retrying an impossible request a hundred times costs at most a hundred passes. Each pass is at most 81 growth steps over 81 cells, which is well under a million cell checks. That is acceptable for a failure path and much better than a frozen frame.

The neighbour counting is duplicated verbatim in both loops today. It becomes a PlainNeighbours(y, x) helper that counts code-1 rooms on the four sides. It is only called for rows and columns 1 to 9, where y ± 1 and x ± 1 stay inside the array, as the Range(1, 10) bounds guaranteed before. Dead ends still count only code 1, so an already placed dead end doesn't disqualify its neighbours. That keeps the old rule that two dead-end rooms may sit side by side. Clearing the grid also moves into a ClearMap helper, because each attempt needs it.

Take the default numrooms of 6. Today the first growth pass needs on average about 20 draws to hit one of the four cells around (5, 5), and the draw count of every later step is unbounded. With the new code the first step collects (4, 5), (5, 4), (5, 6) and (6, 5), each with weight 1, total 4. It rolls once in [0, 4] and places one of them with probability 1/4 each, exactly the odds the rejection loop had. The finished grid still holds 8 plain rooms and one cell each of codes 2, 3, 4 and 5. So the existing check that newMap yields numrooms + 2 plain rooms still holds.

Take numrooms = 80. Today the growth loop places 80 rooms, leaving 81 plain rooms and no empty interior cell, and then spins forever looking for the 81st. With the new code GrowRoom finds no candidate on the 81st step, and every one of the 100 attempts fails the same way. newMap then throws, with map all zeros.

Edge cases stay as they were where the old code defined them. A numrooms of -1 makes numrooms + 1 zero, so no growth step runs, and the dead ends go around the start room. All four of its neighbours qualify, so that always succeeds. The debug dump after generation is untouched and still runs only on success. MapObj and SmallMapObj read map exactly as before.

Tests should pin down four things. First, for many runs at the default size, the grid has numrooms + 2 code-1 cells and exactly one each of codes 2 to 5. Second, every code 2 to 5 cell has exactly one plain neighbour. Third, newMap with numrooms = 80 returns promptly by throwing InvalidOperationException and leaves every cell 0. Fourth, a large but feasible numrooms such as 70 completes without hanging.

I also extend the numrooms summary so that whoever sets it knows oversized values now throw rather than hang. I put a summary on newMap describing the retry and the exception, since that is the behaviour a caller of newMap now sees.

@@ -8,6 +8,7 @@
  * expect SmallMapObj to have run first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapManager : MonoBehaviour
@@ -41,9 +42,14 @@
     public int[,] map = new int[11, 11];
     /// <summary>
     /// With the default 6, a floor holds 8 plain rooms (start included) and 4 dead-end rooms, 12
-    /// occupied cells in all.
+    /// occupied cells in all. Values the 9 by 9 interior cannot hold make newMap throw instead of
+    /// hanging.
     /// </summary>
     public int numrooms = 6;
+    /// <summary>
+    /// How many full layouts newMap tries before giving up.
+    /// </summary>
+    private const int maxlayoutattempts = 100;
     public Transform playertransform;
     [SerializeField]
     private Vector3[] smallmappos;
@@ -290,95 +296,24 @@
             smallmappos[i] = smallmapobj.transform.GetChild(i).GetChild(0).gameObject.transform.position;
         }
     }
+    /// <summary>
+    /// Fills map with a new floor: the start room at the centre, numrooms + 1 further plain rooms
+    /// grown one at a time from it, then four dead-end rooms coded 2 to 5. A layout that leaves
+    /// fewer than four dead-end cells is thrown away and rebuilt; if no attempt succeeds, map is
+    /// cleared and an InvalidOperationException is thrown instead of hanging.
+    /// </summary>
     public void newMap()
     {
-        // Clears the whole grid so a repeated call starts from scratch.
-        for (int i = 0; i < 11; i++)
-        {
-            for (int j = 0; j < 11; j++)
-            {
-                map[i, j] = 0;
-            }
-        }
-        map[5, 5] = 1;
-        // The loop only advances when a room is placed; it adds numrooms + 1 rooms besides the
-        // start room.
-        for (int i = 0; i < numrooms + 1;)
-        {
-            // Range(1, 10) yields 1 to 9, leaving an empty border so y ± 1 and x ± 1 never leave
-            // the 0 to 10 array.
-            int y = UnityEngine.Random.Range(1, 10);
-            int x = UnityEngine.Random.Range(1, 10);
-            if(map[y, x] == 0) //check nothing is already there
-            {
-                // A room can only grow from a plain room (code 1) sharing a side.
-                if(map[y - 1, x] == 1 || map[y + 1, x] == 1 || map[y, x + 1] == 1 || map[y, x - 1] == 1) //check if any rooms are put next to eachother using plus
-                {
-                    int num = 0;
-                    if (map[y + 1, x] == 1)
-                    {
-                        num += 1;
-                    }
-                    if (map[y - 1, x] == 1)
-                    {
-                        num += 1;
-                    }
-                    if (map[y, x + 1] == 1)
-                    {
-                        num += 1;
-                    }
-                    if (map[y, x - 1] == 1)
-                    {
-                        num += 1;
-                    }
-                    // Accepted with chance 1 / num: a cell touching one room always gets it, two
-                    // rooms half the time, three a third of the time, which thins out clusters and
-                    // favours branches.
-                    if (UnityEngine.Random.Range(0f, 1f) < 1f / num)
-                    {
-                        map[y, x] = 1;
-                        i += 1;
-                    }
-                }
-            }
-        }
-        // Places four dead-end rooms; i both counts them and sets the code, so they get 2, 3, 4
-        // and 5 in that order.
-        for (int i = 0; i < 4;)
-        {
-            int y = UnityEngine.Random.Range(1, 10);
-            int x = UnityEngine.Random.Range(1, 10);            
-            if (map[y, x] == 0) //check nothing is already there
-            {
-                if (map[y - 1, x] == 1 || map[y + 1, x] == 1 || map[y, x + 1] == 1 || map[y, x - 1] == 1) //check if any rooms are put next to eachother using plus
-                {
-                    int num = 0;
-                    if (map[y + 1, x] == 1)
-                    {
-                        num += 1;
-                    }
-                    if (map[y - 1, x] == 1)
-                    {
-                        num += 1;
-                    }
-                    if (map[y, x + 1] == 1)
-                    {
-                        num += 1;
-                    }
-                    if (map[y, x - 1] == 1)
-                    {
-                        num += 1;
-                    }
-                    
-                    // Only empty cells touching exactly one plain room qualify; dead-end rooms
-                    // already placed don't count, since only code 1 is checked.
-                    if (num == 1) //if it is a dead end
-                    {
-                        map[y, x] = 2 + i;
-                        i++;
-                    }
-                }
-            }
+        bool built = false;
+        for (int attempt = 0; attempt < maxlayoutattempts && !built; attempt++)
+        {
+            built = TryBuildLayout();
+        }
+        if (!built)
+        {
+            ClearMap();
+            debug = string.Empty;
+            throw new InvalidOperationException("Could not fit " + (numrooms + 2) + " plain rooms and 4 dead-end rooms in the grid after " + maxlayoutattempts + " attempts");
         }
         // Text dump of the grid, one row per line with codes run together: a row with a single
         // room at column 5 reads 00000100000.
@@ -393,6 +328,139 @@
         }
     }
 
+    /// <summary>
+    /// Sets every cell back to 0, so each attempt starts from scratch.
+    /// </summary>
+    private void ClearMap()
+    {
+        for (int i = 0; i < 11; i++)
+        {
+            for (int j = 0; j < 11; j++)
+            {
+                map[i, j] = 0;
+            }
+        }
+    }
+    /// <summary>
+    /// One attempt at a full layout; returns false as soon as a room or dead end has nowhere to
+    /// go, leaving map incomplete.
+    /// </summary>
+    private bool TryBuildLayout()
+    {
+        ClearMap();
+        map[5, 5] = 1;
+        // Adds numrooms + 1 rooms besides the start room.
+        for (int i = 0; i < numrooms + 1; i++)
+        {
+            if (!GrowRoom())
+            {
+                return false;
+            }
+        }
+        // i both counts the dead ends and sets the code, so they get 2, 3, 4 and 5 in that order.
+        for (int i = 0; i < 4; i++)
+        {
+            if (!PlaceDeadEnd(2 + i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Number of plain rooms (code 1) sharing a side with (y, x). Only called for rows and
+    /// columns 1 to 9, so y ± 1 and x ± 1 never leave the 0 to 10 array.
+    /// </summary>
+    private int PlainNeighbours(int y, int x)
+    {
+        int num = 0;
+        if (map[y + 1, x] == 1)
+        {
+            num += 1;
+        }
+        if (map[y - 1, x] == 1)
+        {
+            num += 1;
+        }
+        if (map[y, x + 1] == 1)
+        {
+            num += 1;
+        }
+        if (map[y, x - 1] == 1)
+        {
+            num += 1;
+        }
+        return num;
+    }
+    /// <summary>
+    /// Places one plain room in an empty interior cell touching a plain room, or returns false if
+    /// there is none.
+    /// </summary>
+    private bool GrowRoom()
+    {
+        List<int> cells = new List<int>();
+        List<float> weights = new List<float>();
+        float total = 0f;
+        for (int y = 1; y < 10; y++)
+        {
+            for (int x = 1; x < 10; x++)
+            {
+                int num = PlainNeighbours(y, x);
+                if (map[y, x] == 0 && num > 0)
+                {
+                    // Weight 1 / num: a cell touching two rooms is half as likely as one touching
+                    // a single room, which thins out clusters and favours branches.
+                    cells.Add(y * 11 + x);
+                    weights.Add(1f / num);
+                    total += 1f / num;
+                }
+            }
+        }
+        if (cells.Count == 0)
+        {
+            return false;
+        }
+        // Float Random.Range can return total itself, so the last cell is the fallback.
+        float roll = UnityEngine.Random.Range(0f, total);
+        int pick = cells.Count - 1;
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (roll < weights[i])
+            {
+                pick = i;
+                break;
+            }
+            roll -= weights[i];
+        }
+        map[cells[pick] / 11, cells[pick] % 11] = 1;
+        return true;
+    }
+    /// <summary>
+    /// Gives code to a random empty interior cell touching exactly one plain room, or returns
+    /// false if there is none. Dead ends already placed don't count, since only code 1 is checked.
+    /// </summary>
+    private bool PlaceDeadEnd(int code)
+    {
+        List<int> cells = new List<int>();
+        for (int y = 1; y < 10; y++)
+        {
+            for (int x = 1; x < 10; x++)
+            {
+                if (map[y, x] == 0 && PlainNeighbours(y, x) == 1)
+                {
+                    cells.Add(y * 11 + x);
+                }
+            }
+        }
+        if (cells.Count == 0)
+        {
+            return false;
+        }
+        int cell = cells[UnityEngine.Random.Range(0, cells.Count)];
+        map[cell / 11, cell % 11] = code;
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
